An archive can hold more than one ".scene" entry, and today whichever comes first is applied, even if a later one carries the archive's own name. The scene named after the archive should win, with the first ".scene" entry still used when no such name exists, so that the model opens with its own background.

The loop over the archive entries accepts an entry when its FileName equals sceneFileName or when its extension is "scene", and it breaks at the first hit. Since sceneFileName is the expected scene name and itself probably ends in ".scene", the extension test already covers every entry the name test would match. The name comparison therefore decides nothing, and archive order alone picks the scene.

I separate the two conditions by priority. An exact name match sets entry and breaks, as it does now. An extension match is only remembered, and only while entry is still null, so the search goes on in case the properly named entry comes later. Two passes over the entries would give the same result, but one pass with a remembered candidate is shorter and leaves the null check after the loop with the same meaning. Dropping the extension match is not an option, because an archive that has been renamed would then lose its background.

Take an expected name of "part.scene" and entries "old.scene" then "part.scene". The present condition stops at "old.scene"; the new one remembers it, moves on and ends with "part.scene". With "old.scene" and "other.scene" only, both versions choose "old.scene", because the entry == null guard keeps a later candidate from replacing the first.

The name comparison stays exact and case-sensitive, so "Part.scene" or "sub/part.scene" counts only as a fallback candidate when "part.scene" is expected. With no match at all, entry stays null as before. The only visible difference is for archives where another scene precedes the expected one. The comment at the top speaks of the first matching entry, which would no longer be accurate, so it has to describe the new order. A test should cover the named entry placed first and last, the fallback with two other scenes, and an archive with none.

@@ -1,7 +1,8 @@
 /*
  * Reads the scene settings stored as a ".scene" JSON entry in the SVLX archive and applies the
- * viewport background to an SViewControl. ReadSceneFile finds the first matching entry, extracts
- * it into the sceneStream field and calls InitScene, so the field carries the data between the
+ * viewport background to an SViewControl. ReadSceneFile picks the entry named after the archive,
+ * or the first ".scene" entry when there is none with that name, extracts it into the
+ * sceneStream field and calls InitScene, so the field carries the data between the
  * two. InitScene parses the JSON and acts on the background type: 0 sets gradient colors, 1 sets a
  * picture, and 2 sets a skybox, then the control is refreshed. For pictures and skyboxes,
  * InitScene reopens the archive and extracts files into a temp folder under the user's Personal
@@ -63,12 +64,18 @@
                     {
                         string ext = zipEntry.FileName.Substring(zipEntry.FileName.LastIndexOf('.') + 1
                                                                 , zipEntry.FileName.Length - zipEntry.FileName.LastIndexOf('.') - 1);
-                        // Stops at the first entry that has the expected name or any ".scene"
-                        // extension, in archive order.
-                        if (zipEntry.FileName == sceneFileName || ext == "scene")
+                        // The entry with the expected name always wins, wherever it stands in the
+                        // archive.
+                        if (zipEntry.FileName == sceneFileName)
                         {
                             entry = zipEntry;
                             break;
+                        }
+                        // The first other ".scene" entry, in archive order, is kept as a fallback
+                        // while the search for the expected name goes on.
+                        if (entry == null && ext == "scene")
+                        {
+                            entry = zipEntry;
                         }
                     }
 
